A trap only tells the outside world two things: whether it is armed and whether it is arming. The trap's item, and anything else that draws or reacts to a trap, cannot show how far arming has gone, how many charges remain, whether an armed trap is cooling down, or that the trap has just fired. That leaves the player guessing whether a trap is about to arm, is spent, or is waiting out its cooldown. The trap should expose this state for display and announce each activation. Its damage, arming and cooldown behaviour must stay exactly as it is.

Today the trap keeps its whole state in private fields. `trapArmed` and `armTimeLeft` drive arming, `chargesLeft` counts remaining activations, and `lastActivation` holds the timer's `TotalTime` at the last hit. Only two of these reach the public surface: `Armed`, and `IsArming`, which is `armTimeLeft > 0`. The trap item probably draws from `Armed`. The player code arms a trap only when it is neither armed nor arming. Everything in between is invisible: how far along a countdown is, how many charges an armed trap still holds, and whether an armed trap is waiting out its cooldown and so ignores contact.

The fix is to publish read-only views of that state and to raise a notification when the trap fires. Nothing in the trap's logic needs to change. I add `ChargesLeft`, `MaxCharges`, `ArmProgress`, `IsCoolingDown` and an `Activated` event. A UI could work some of this out itself by polling `Armed` every frame, but it cannot see charges or cooldown. Copying the cooldown check into the item would duplicate `GameGlobals.TrapCooldown` logic that belongs to the trap.

Progress needs the full arming length as a denominator. At the moment 2000 is a bare literal inside `ArmTrap`, so I lift it into a private constant, `ArmDuration`. `ArmTrap` sets `armTimeLeft` from that constant, and `ArmProgress` divides by the same value, so the two cannot drift apart. The comment in `ArmTrap` that says "2000 units" now names the constant instead. The header comment still correctly says the countdown is 2000 units.

`ArmProgress` returns 1 while armed and 0 when the trap is neither armed nor arming. While arming it returns `1 - armTimeLeft / ArmDuration`, computed in float. Take a trap whose `ArmTrap` ran and which has since seen 1500 units of `LastInterval`: `armTimeLeft` is 500, `IsArming` is true, `Armed` is false, and `ArmProgress` is 0.75. Today a caller sees only "arming" in that state. The armed check comes first for a reason. Calling `ArmTrap` on an already armed trap sets `armTimeLeft` back to 2000, and `Update` never counts it down while `trapArmed` holds. Without that ordering the bar would read 0 on a live trap.

`IsCoolingDown` is true when the trap is armed and `Room.Stage.Timer.TimeSince(lastActivation)` is below `GameGlobals.TrapCooldown(TrapType)`. This is the same comparison the collision handler makes. I have the handler call the property instead of repeating the expression, so the display and the real gate share one definition. The handler still returns false first when the trap is disarmed, then returns false when cooling down, and otherwise returns true and activates on a character. Contact behaviour is therefore unchanged. One quirk carries over untouched: `lastActivation` starts at 0, so a trap armed before the cooldown has passed since timer start would report cooling down and also ignore contact. The property only mirrors that.

`ChargesLeft` returns the field, which stays 0 until `ArmTrap` loads charges and drops by one per activation. `MaxCharges` asks `GameGlobals.TrapCharges` for the type's count, the same value `ArmTrap` assigns to an int field, so returning int is safe. Together they let the item draw something like "2 of 3". For example, a trap whose type has 3 charges, after one hit, reads `ChargesLeft` 2 and `MaxCharges` 3, and `Armed` is still true.

The `Activated` event is raised at the very end of `Activate`. By then every touching enemy and the overlapping player have been hit, the charge has been spent, and `trapArmed` has been cleared if that was the last charge. A subscriber that flashes the sprite or plays a sound therefore sees the trap's post-activation state. After the last charge it reads `Armed` false and `ChargesLeft` 0. I copy the delegate into a local before the null check, in the usual C# pattern, and use `Action<Trap>` from the already imported `System` namespace, so no new import is needed. One edge to keep in mind: `Activate` runs from inside the physics collision callback, so handlers should only read state or queue effects, not add or remove bodies. The doc comment says the event fires after each activation, and I leave threading out of it, since everything here runs on the update path.

Nothing else in the class moves. `Update`'s countdown, the damage calls, `GetTrapSize` and the collision categories stay as they are. The existing public members keep their meaning, so the places that check `Armed`, `IsArming` and call `ArmTrap` compile and behave exactly as before. The new members are purely additive.

A test should pin down four things. First, `ArmProgress` goes 0 before `ArmTrap`, then a fraction during arming (0.75 after 1500 of 2000 units), then exactly 1 once armed, and stays 1 if `ArmTrap` is called again while armed. Second, `ChargesLeft` counts down from `MaxCharges` once per activation and reaches 0 exactly when `Armed` turns false. Third, `IsCoolingDown` is true immediately after an activation that leaves the trap armed, false once the type's cooldown has passed, and always false on a disarmed trap. Fourth, `Activated` fires once per activation and not for collisions rejected by the armed or cooldown checks.

@@ -20,6 +20,12 @@
     {
         private TrapDefinition definition;
 
+        /// <summary>
+        /// Time ArmTrap needs before the trap arms, in units of the stage timer's interval
+        /// measure.
+        /// </summary>
+        private const int ArmDuration = 2000;
+
         private bool trapArmed;
         private int armTimeLeft;
 
@@ -40,6 +46,49 @@
 
         public bool Armed { get { return trapArmed; } }
         public bool IsArming { get { return armTimeLeft > 0; } }
+
+        /// <summary>
+        /// Charges that remain before the trap disarms; 0 until ArmTrap is called.
+        /// </summary>
+        public int ChargesLeft { get { return chargesLeft; } }
+
+        /// <summary>
+        /// Charges the trap's type loads on each ArmTrap.
+        /// </summary>
+        public int MaxCharges { get { return GameGlobals.TrapCharges(TrapType); } }
+
+        /// <summary>
+        /// Arming progress from 0 to 1: 1 while armed, rising from 0 while arming, and 0 when
+        /// neither armed nor arming.
+        /// </summary>
+        public float ArmProgress
+        {
+            get
+            {
+                if (trapArmed)
+                    return 1f;
+                if (armTimeLeft <= 0)
+                    return 0f;
+                return 1f - (float)armTimeLeft / ArmDuration;
+            }
+        }
+
+        /// <summary>
+        /// True while the trap is armed but its type's cooldown since the last activation has
+        /// not yet passed, so a collision would not activate it.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                return trapArmed && Room.Stage.Timer.TimeSince(lastActivation) < GameGlobals.TrapCooldown(TrapType);
+            }
+        }
+
+        /// <summary>
+        /// Raised after each activation, once damage is dealt and the charge is spent.
+        /// </summary>
+        public event Action<Trap> Activated;
 
         private static Vector2 GetTrapSize(Room room, Vector2 position, TrapTypes trapType)
         {
@@ -95,7 +144,7 @@
             // body is not a character.
             if (!trapArmed)
                 return false;
-            if (Room.Stage.Timer.TimeSince(lastActivation) < GameGlobals.TrapCooldown(TrapType))
+            if (IsCoolingDown)
                 return false;
             CharacterEntity c = arg2.Tag as CharacterEntity;
             if (c != null)
@@ -129,13 +178,17 @@
             {
                 trapArmed = false;
             }
+
+            Action<Trap> handler = Activated;
+            if (handler != null)
+                handler(this);
         }
 
         public void ArmTrap()
         {
-            // Arming takes 2000 units of the stage timer's interval measure, counted down only
-            // while the trap is not armed.
-            armTimeLeft = 2000;
+            // Arming takes ArmDuration units of the stage timer's interval measure, counted down
+            // only while the trap is not armed.
+            armTimeLeft = ArmDuration;
             chargesLeft = GameGlobals.TrapCharges(TrapType);
         }
 
